When a thunderstorm begins after the sky has been on screen for a while, lightning flashes at once, while the old weather is still showing. The first flash should come eight visible seconds into every storm, as documented, so that it fits the scene.

The summary on _nextThunderAt promises that the first flash comes after eight visible seconds of thunderstorm. The code does not keep that promise. The field starts at 8.0 and is compared with _t, which counts visible time in any weather, and it is only rescheduled inside the branch that requires WeatherCondition.Thunderstorm. So the eight seconds run from the start of the background's visible time, not from the start of the storm.

With values: if the sky is visible under clear weather until _t is 120 and a storm then begins, _t > _nextThunderAt is 120 > 8, and _thunderFlash jumps to 0.9 on the first visible storm frame. A later storm has the same problem, because the time left over from the previous one has long passed. With the new behaviour the clear frames keep the scheduled time at _t plus 8, so it stands at 128 when the storm arrives and the first flash follows just after that. A storm that is already set before the first frame still flashes just after 8, as it does today.

I considered resetting the time where the weather is assigned, but that needs a comparison of old and new weather so that a repeated call with the same storm does not keep pushing the flash away. Holding the schedule ahead of _t on every frame without a storm needs no transition check and sits right next to the comparison it protects. The delay gets a name because the initial value and the per-frame hold must agree.

One visible side effect is that a storm which stops and soon returns waits the full eight seconds again, instead of resuming its old schedule. That matches the documented meaning. A flash already under way when the storm ends is not touched by the schedule. A test should pin down a late first storm, a second storm after a clear spell, and a storm present from the start. Construction of HorizonBackground in GameRenderer is unaffected.

@@ -26,10 +26,15 @@
 
     private float _thunderFlash;
     /// <summary>
-    /// Only advances while visible, because _t does, so the first flash comes after eight visible
-    /// seconds of thunderstorm.
-    /// </summary>
-    private double _nextThunderAt = 8.0;
+    /// Visible seconds from the start of a thunderstorm to its first flash, which gives the sky
+    /// time to darken.
+    /// </summary>
+    private const double FirstThunderDelay = 8.0;
+    /// <summary>
+    /// Compared with _t, which only advances while visible. In any other weather _Process keeps it
+    /// FirstThunderDelay ahead of _t, so each thunderstorm starts with the full delay.
+    /// </summary>
+    private double _nextThunderAt = FirstThunderDelay;
 
     /// <summary>
     /// Counts visible time; ApplyScene reruns once it passes 10 s, so the real clock and session
@@ -312,7 +317,11 @@
         if (_clearWaveImpulse > 0f)
             _clearWaveImpulse = Mathf.Max(0f, _clearWaveImpulse - (float)delta / 2.5f);
 
-        if (_weather == WeatherCondition.Thunderstorm && _t > _nextThunderAt)
+        // Without a storm the schedule moves along with _t; otherwise a storm that begins late
+        // would find its flash overdue and fire it on the first frame.
+        if (_weather != WeatherCondition.Thunderstorm)
+            _nextThunderAt = _t + FirstThunderDelay;
+        else if (_t > _nextThunderAt)
         {
             _thunderFlash = 0.9f;
             // The fractional part of _t·13.7 sets a gap of 5 to 14 s. For example, _t = 10.1 gives
